Finding customers by creation date range or by a batch of identity card numbers gives no hint when the input itself is the problem. A start date after the end date, or a missing or empty list, looks the same as a genuine lack of matches, and blank entries pass unnoticed. Make these cases diagnosable, without exposing any identity card number and without changing search results.

Both searches accept input that is probably a mistake and say nothing about it. CustomerWithDateRange puts startDate and endDate straight into two inclusive comparisons, so a start later than the end yields a condition that no CreatedDate can satisfy. CustomersWithIdentificationNumbers turns a null array into an empty one, and nothing is contained in an empty array. In either case the caller gets a valid specification and later an empty result, and support staff cannot tell bad input from a quiet month. I know that the customer application service builds both of these specifications, and it probably treats an empty result as ordinary.

I want a diagnostic message, not an exception. Throwing on an inverted range or a null list would break calls that return an empty result today, and the null fallback with its comment shows that a missing list is meant to be tolerated. Swapping the dates would change results as well. The class is static, so there is no injected logger to use, and adding a logger parameter would disturb callers. System.Diagnostics.Trace needs only an import and leaves the signatures alone. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take a start of 31 March 2024 and an end of 1 March 2024. The present lines build the filter silently. The new ones build the same filter and also write a warning that names CustomerWithDateRange and gives both dates in round-trip format. For the list "123", "", " ", the present lines compare all three entries and report nothing; the new ones still compare all three and warn that 2 of 3 identity card numbers are blank. That is worth knowing because the comparison is exact: a blank entry finds no real card number, and an empty string could even match a customer stored with an empty one.

The boundaries need care. Equal dates are a legitimate range, since both bounds are inclusive, so the test is strictly greater than. Null and empty lists both match nobody, but they point to different faults in the caller, so the message says which one it was. The list check therefore has to look at the original argument, before the fallback replaces null. Identity card numbers are personal data, so the messages carry only counts and never an entry. The warning is written when the specification is built, once per call, and not when the query runs.

A test can attach a trace listener and check that an inverted range, a null list, an empty list and a partly blank list each write one warning, while equal dates and a fully filled list write none. It should also check that no supplied number appears in the output, and that the specifications select the same customers as before, including none at all for a null list.

@@ -5,6 +5,7 @@
  * or number list, and ParseNumber supplies the numeric part of the text search.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Domain.Seedwork.Specification;
 
@@ -130,16 +131,42 @@
         {
             // Both bounds are inclusive. With an end date at midnight, records created later that
             // same day fall outside the range.
+            if (startDate > endDate)
+            {
+                // The search still runs; the trace tells an inverted range from a quiet period.
+                Trace.TraceWarning("{0}: start date {1:o} is after end date {2:o}, so no customer can match.",
+                    nameof(CustomerWithDateRange), startDate, endDate);
+            }
+
             return new DirectSpecification<Customer>(c => c.CreatedDate >= startDate && c.CreatedDate <= endDate);
         }
 
         public static Specification<Customer> CustomersWithIdentificationNumbers(string[] identityCardNumbers)
         {
+            TraceSuspectIdentificationNumbers(identityCardNumbers);
+
             // A null list matches no customer. Only individuals' identity card numbers are
             // compared, and they must match exactly.
             var numbers = identityCardNumbers ?? new string[0];
 
             return new DirectSpecification<Customer>(c => numbers.Contains(c.Individual.IdentityCardNumber));
+        }
+
+        private static void TraceSuspectIdentificationNumbers(string[] identityCardNumbers)
+        {
+            // Only counts are traced: the numbers themselves are personal data.
+            if (identityCardNumbers == null || identityCardNumbers.Length == 0)
+            {
+                Trace.TraceWarning("{0}: the list is {1}, so no customer can match.",
+                    nameof(CustomersWithIdentificationNumbers), identityCardNumbers == null ? "null" : "empty");
+                return;
+            }
+
+            var blankCount = identityCardNumbers.Count(n => string.IsNullOrWhiteSpace(n));
+
+            if (blankCount > 0)
+                Trace.TraceWarning("{0}: {1} of {2} identity card numbers are blank.",
+                    nameof(CustomersWithIdentificationNumbers), blankCount, identityCardNumbers.Length);
         }
 
         private static int ParseNumber(string text)
